The launcher's language override only accepts a bare two-letter code. It is compared as one whole string, so common forms such as "de-DE", "pt_BR" or " fr" quietly end in English. There is also no way to give a second choice for a language the launcher does not support.

The override should accept the usual culture tags, with the region part ignored and surrounding spaces tolerated. It should also accept several languages in order of preference, separated by commas or semicolons, with the first supported one winning. If no entry is supported, the result stays English as it is today. Behaviour with the variable unset must not change.

Today `Detect` reads `M3D_LAUNCHER_LANG`. If the value is non-empty, it lowercases the whole value and looks it up with `Array.IndexOf` in `Codes`, and anything that is not an exact match gives index 0. The existing comment already admits the weakness: "de-DE" matches nothing and ends in the fallback. People usually write language settings as full culture tags, sometimes with underscores as in POSIX locales, and copying such a value from elsewhere gives a silently English launcher. The operating system path does not have this problem, because `TwoLetterISOLanguageName` strips the region before the lookup. The override is simply stricter than the automatic detection.

The second gap is preference. A Portuguese speaker is shown English, which `Code`'s own comment gives as an example. That user might prefer Spanish, but can only choose one exact code. A short ordered list, in which the first supported entry wins, covers this without inventing a new setting. It is the same variable with a more forgiving reading.

I want the matching of a single tag in one place, so the override entries and the culture name go through the same rule. I'll add a private helper that trims the tag, lowercases it with `ToLowerInvariant`, cuts it at the first hyphen or underscore, and returns the position in `Codes` or -1. The Turkish-casing remark and the ordinal-equality remark move into that helper, where the comparison now happens. `Detect` keeps the `IsNullOrEmpty` split between override and system culture. On the system branch it passes the two-letter name through the helper and maps -1 to 0, exactly as before. A two-letter name has no separator, and lowercasing an already lowercase name changes nothing, so that branch gives the same index as today, including "iv" for the invariant culture mapping to 0.

On the override branch I split on commas and semicolons with `RemoveEmptyEntries`, so "de,,fr" or a trailing comma do no harm. Then I return the first entry the helper finds. An entry made only of spaces trims to the empty string and finds nothing. An entry like "-AT" is cut at position 0, also gives the empty string, and is skipped.

One choice needs care: what happens when no entry is supported. It is tempting to fall through to the operating system language, but that would change today's documented result. Today a set but unsupported override such as "xx" gives index 0 regardless of the system. The task keeps English there, so I return 0 after the loop and say in a comment that the system culture is not consulted in that case. This also keeps any existing expectations that an unsupported override yields "en".

The separator tables trip over the rule the `Index` comment already warns about. Static field initializers run in textual order, and `Index = Detect()` sits right after `Codes`. If I declared the separator arrays further down, `Detect` would run while they are still null. `Split` with a null array would quietly split on whitespace, and `IndexOfAny` with null would throw, so the first use of `Lang` would fail with a `TypeInitializationException`. I'll declare both arrays between `Codes` and `Index` and extend the ordering comment to name them. The alternative is to allocate the arrays inline in the calls. That avoids the ordering trap, but it scatters the separator choice into the method body. The class already leans on documented ordering, so named fields with the warning fit it better.

A few examples with concrete values. With `M3D_LAUNCHER_LANG=de-DE`, the present code lowercases the value to "de-de", `IndexOf` returns -1, and the index is 0, so English is shown. With the new lines, the helper cuts at the hyphen to "de", which sits at position 2, so German is shown. With `M3D_LAUNCHER_LANG=pt-BR,es`, the present code looks up "pt-br,es" and gets 0. The new code tries "pt", which is not in `Codes`, then "es", which is at position 1, so Spanish is shown. `M3D_LAUNCHER_LANG=DE` gives 2 both before and after, and an unset variable on a Polish system still gives 9.

Nothing outside `Detect` changes shape. `Index`, `Code` and `T` keep their signatures and semantics, so all the existing `Lang.T(...)` calls in the window, model and program code behave as before once the index is chosen. The comment on `T` about numbers following the current culture rather than the forced language stays accurate. The class header comment describes where the index comes from, so I'll extend it to mention the list and the region tags. I'll also add the new examples to the `Detect` summary.

For tests, the current test reads `Code` and `T` in a separate application domain, probably so the environment can be set before the type initializes. The same technique should pin down several cases. "de-DE" and "de_AT" both give "de". " fr " gives "fr". "pt-BR;es" gives "es". "xx,yy" still gives "en", and so does "-AT". An empty value must still defer to the system culture. A case with "DE" confirms the old exact-code path is untouched.

@@ -2,7 +2,8 @@
  * Chooses one interface language once per process and returns translated interface strings in it.
  * The language index is computed the first time the class is used. It comes from an environment
  * override or the operating system UI culture, and falls back to the first supported code when
- * nothing matches. Lookups go through T, which finds the array for a key, takes the entry at that
+ * nothing matches. The override may list several languages in order of preference, and each entry
+ * may carry a region such as "de-AT" or "pt_BR". Lookups go through T, which finds the array for a key, takes the entry at that
  * index, uses the first entry when that slot is empty, and fills placeholders with string.Format.
  * Code exposes the chosen two-letter code so callers can show it or pass it on.
  */
@@ -29,9 +30,20 @@
         private static readonly string[] Codes = { "en", "es", "de", "it", "fr", "tr", "ja", "ko", "ro", "pl" };
 
         /// <summary>
-        /// Static field initializers run in textual order, so Codes must stay declared above this
-        /// field. Detect reads Codes, and if it ran first it would see null and the type
-        /// initializer would throw. The value is fixed for the lifetime of the process, so a later
+        /// Characters that separate the entries of the override, which may name several languages
+        /// in order of preference.
+        /// </summary>
+        private static readonly char[] ListMarks = { ',', ';' };
+
+        /// <summary>
+        /// Characters that start the region part of a language tag, as in "de-AT" or "pt_BR".
+        /// </summary>
+        private static readonly char[] RegionMarks = { '-', '_' };
+
+        /// <summary>
+        /// Static field initializers run in textual order, so Codes, ListMarks and RegionMarks must
+        /// stay declared above this field. Detect reads all three, and if it ran first it would see
+        /// null and the type initializer would fail. The value is fixed for the lifetime of the process, so a later
         /// change to the thread's UI culture or to the environment variable is not picked up.
         /// </summary>
         internal static readonly int Index = Detect();
@@ -111,8 +123,9 @@
         /// <summary>
         /// Resolves the language index once and feeds the Index initializer. For example,
         /// M3D_LAUNCHER_LANG=DE is lowercased to "de", which sits at position 2, so German strings
-        /// are shown. With the variable unset on a Polish system, the culture gives "pl" and the
-        /// result is 9.
+        /// are shown, and "de-DE" or "de_AT" give the same result. M3D_LAUNCHER_LANG=pt-BR,es skips
+        /// the unsupported Portuguese and gives 1 for Spanish. With the variable unset on a Polish
+        /// system, the culture gives "pl" and the result is 9.
         /// </summary>
         private static int Detect()
         {
@@ -120,17 +133,44 @@
             // empty is treated the same as one that is unset, because of the IsNullOrEmpty check
             // below.
             var forced = Environment.GetEnvironmentVariable("M3D_LAUNCHER_LANG");
-            // TwoLetterISOLanguageName drops the region, so "fr-CA" and "fr-FR" both yield "fr".
-            // The override is compared as a whole string, so a value like "de-DE" matches nothing
-            // and ends in the fallback.
-            var code = string.IsNullOrEmpty(forced) ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : forced;
+            if (string.IsNullOrEmpty(forced))
+            {
+                // TwoLetterISOLanguageName drops the region, so "fr-CA" and "fr-FR" both yield "fr".
+                // Any code that is missing from Codes maps to index 0. This covers unsupported
+                // languages and also the invariant culture, whose two-letter name is "iv".
+                var found = Find(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                return found >= 0 ? found : 0;
+            }
+            // The override is read as a list in order of preference, and the first supported entry
+            // wins. Empty entries, as in "de,,fr" or a trailing comma, are skipped.
+            foreach (var entry in forced.Split(ListMarks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var found = Find(entry);
+                if (found >= 0) return found;
+            }
+            // An override in which no entry is supported ends in the fallback, as a single
+            // unsupported value always has. The operating system language is not consulted then.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of one language tag in Codes, or -1 when the language is not
+        /// supported. Surrounding spaces are trimmed and everything from the first hyphen or
+        /// underscore on is dropped, so " de-AT" and "DE_de" both give 2.
+        /// </summary>
+        private static int Find(string tag)
+        {
+            // ToLowerInvariant keeps the current culture's casing rules out of the comparison;
+            // under Turkish rules, for example, "I" would not lower to "i".
+            var code = tag.Trim().ToLowerInvariant();
+            var cut = code.IndexOfAny(RegionMarks);
+            if (cut >= 0)
+            {
+                code = code.Substring(0, cut);
+            }
             // Array.IndexOf compares strings with default ordinal equality and returns -1 when
-            // there is no exact match. ToLowerInvariant keeps the current culture's casing rules
-            // out of the comparison; under Turkish rules, for example, "I" would not lower to "i".
-            var found = Array.IndexOf(Codes, code.ToLowerInvariant());
-            // Any code that is missing from Codes maps to index 0. This covers unsupported
-            // languages and also the invariant culture, whose two-letter name is "iv".
-            return found >= 0 ? found : 0;
+            // there is no exact match, including for an entry that was only spaces or only a region.
+            return Array.IndexOf(Codes, code);
         }
 
         /// <summary>
